Reading parameters back from the device trusts the length byte in each reply. If a reply claims more text than the report actually holds, or comes back too short, the read throws instead of reporting failure. It should fail cleanly, as other bad replies already do.

Both ControllerGetParams and readRandomAccessParameter decode text the same way. They take reply[3] as the byte count and call Encoding.UTF8.GetString(reply, 4, reply[3]). That count comes straight from the device. Nothing checks that 4 + reply[3] stays within the reply. Take a 64-byte feature report whose length byte reads 200. GetString is asked for bytes 4 to 203 of a 64-byte array and throws ArgumentOutOfRangeException. The same happens if the reply is shorter than four bytes, because reply[1], reply[2] and reply[3] are indexed without any check. Every other failure in these methods returns false: a failed set_feature, isSuccess being false, an index mismatch, or report[1] not being 1. Only a malformed reply escapes as an exception. The DLL wrapper only looks at the boolean result of ControllerGetParams, so an exception here probably goes straight through it.

I want the malformed case to take the same path as the other failures and return false. I won't clamp the length to what is available. That would quietly store truncated text as if it were the device's real value, which is worse than reporting that the read failed. I also won't wrap the decode in a try/catch. The condition is easy to check directly, and checking keeps the intent readable.

In ControllerGetParams I add the length checks to the existing condition, so a short reply is rejected before reply[1] and reply[2] are read. The bounds check on reply[3] follows right after. In readRandomAccessParameter the check has to come before p_Parameter.UpToDate is assigned. Otherwise a rejected reply would still change the parameter's flag while its Value stays stale. ControllerGetParams already leaves earlier indices updated when a later one fails, and I keep that as it is. The check uses strictly greater than. A length byte of 60 in a 64-byte reply (4 + 60 = 64) is still accepted and decoded exactly as today.

A test should feed a reply whose length byte is larger than the reply can hold and expect false, not an exception. In readRandomAccessParameter it should also expect UpToDate to be unchanged. A boundary case where the text exactly fills the reply should still decode.

@@ -20,7 +20,13 @@
                     return false;
                 }
                 reply = m_HidTouch.hid_get_feature(0xC4, &isSuccess);
-                if (isSuccess == false || reply[1] + (reply[2] << 8) != i)
+                if (isSuccess == false || reply == null || reply.Length < 4 || reply[1] + (reply[2] << 8) != i)
+                {
+                    return false;
+                }
+                // The length byte comes from the device; a reply claiming more text than it
+                // carries is malformed and must not be read past its end.
+                if (4 + reply[3] > reply.Length)
                 {
                     return false;
                 }
@@ -79,7 +85,13 @@
                 return false;
             }
             report = m_HidParams.hid_get_feature(0xD0, &isSuccess);
-            if (isSuccess == false || report[1] != 1)
+            if (isSuccess == false || report == null || report.Length < 4 || report[1] != 1)
+            {
+                return false;
+            }
+            // Reject a reply whose declared value length runs past its end, before touching
+            // p_Parameter, so a malformed reply leaves it unchanged.
+            if (4 + report[3] > report.Length)
             {
                 return false;
             }
